The DWG info tip tests never check that the title is read from where the header's summary address points. The helper always places the summary at byte 40 and the address always says 40. A handler that ignored the address would still pass every test. Only one plain ASCII title in a 2013 drawing is ever tried. No test covers an address at or beyond the end of the file. The tests should pin down four things: titles found at other addresses, non-ASCII titles, titles in 2010 drawings, and the error for summaries that lie past the end.

The test helper builds every drawing the same way. It writes a six-character tag at the start, the summary address as four little-endian bytes at byte 32, and then always the 2-byte count and the UTF-16 title at byte 40. The address argument only changes the four bytes at 32. The count and title stay at 40 whatever the address says. The only test that passes a non-default address uses 0x80000020. That value is meant to be rejected because of its top bit, not followed. So every successful title read in the suite happens at byte 40, with an address that also says 40.

As a result, the tests cannot tell a correct handler from one that skips the address and reads the count at a fixed 40. They also cannot tell a handler that seeks to an address from one that reads at the current position after the header. Following the summary address is the core of what the handler does with the file, and nothing pins it down.

The titles are thin as well. "Site plan" is the only title, and it is pure ASCII. A handler that decoded the bytes after the count as one byte per character, or that dropped every second byte, would still produce something close. I want titles whose characters lie outside Latin-1 and outside the Basic Multilingual Plane's Latin range, so only a real UTF-16 decode passes. The 2010 tag AC1024 is only tested with a zero count. The comment on that InlineData line suggests its summary is read. But no test shows a 2010 title actually appearing, and no test shows 2013 with a zero count producing exactly version plus notices.

Finally, the only failure cases are a missing file and the top-bit address. An address that points at or past the end of the file is a more ordinary corruption. I want it pinned down that the tip then keeps the version line and ends with "Unhandled error.", just as the top-bit case does. That is probably what already happens, since reading a 2-byte count from beyond the end of a stream fails. This still has to be checked against the handler when the tests run.

To build these drawings, the helper needs to place the summary somewhere other than 40, independently of the address it writes. I give it a fourth optional parameter, summaryAt, defaulting to 40, and use it for the array length and for where the count and title are copied. Everything existing calls it with at most the first three arguments, so every current drawing comes out byte for byte the same. Drawing("AC1027", 0x80000020) still allocates 42 bytes. That matters because the obvious alternative, placing the summary at the address itself, would try to allocate about two gigabytes for the top-bit test. Keeping address and position separate also lets a test point the address deliberately at the wrong place or past the end. The helper's comment has to be rewritten to describe the summary at summaryAt and the zero bytes between 40 and it, and to say that summaryAt must be at least 40.

For the address test, I place the summary at 64 and point the address at 64. Then I plant a decoy in the gap: a count of 3 at byte 40 followed by "Old" in UTF-16, covering bytes 40 to 47. A zero gap would already catch a fixed-40 reader, since it would see a count of zero and show no title. The decoy makes the failure more telling, because such a reader would show "Title: Old" instead. The drawing is 64 + 2 + 9 × 2 = 84 bytes.

Here is how that input fares today. The present helper cannot express it at all. Calling Drawing("AC1027", 64, "Site plan") writes the count at 40 and produces a 60-byte file. The address 64 then lies four bytes past the end, so a correct handler would end in the error line. With the new helper, the expected lines are "DWG 2013 file format", "Title: Site plan", the two notices, then "Size: 84 B" and the date from the file.

The title theory runs over tag, version line and title. AC1024 gets "Site plan", which shows that 2010 drawings put the title before the notices as 2013 does. AC1027 gets three titles written with \u escapes, so the source stays plain ASCII: a German word with ß and ä, a Cyrillic word, and a three-character CJK title. Each expects the version line, "Title: " plus the title, both notices, then size and date. The Cyrillic four-letter title gives a file of 40 + 2 + 4 × 2 = 50 bytes, so "Size: 50 B". SizeAndDate reads the length from the file, so I do not have to compute it in the test.

To the existing header theory I add AC1027 with a zero count. It expects "DWG 2013 file format" and the two notices only. That mirrors the AC1024 row and confirms that an empty title produces no "Title:" line for the newer tag either.

The past-end theory uses a 2013 drawing with no title, which is 42 bytes long. It tries three addresses. At 41, only the high byte of the count remains in the file. At 42, the address lies exactly at the end. At 200, it lies well past the end. In each case the count cannot be read in full, and the expected lines are "DWG 2013 file format" followed by "Unhandled error." and nothing else. That is the same shape the top-bit test asserts. I use uint literals in InlineData so the arguments match the parameter type exactly. I place this test after the top-bit one so the two error cases sit together.

Nothing existing is loosened. The helper keeps its old defaults, every current assertion stays as it is, and Tip and SizeAndDate are untouched. The file's opening comment describes what the suite covers, so I extend it with a sentence about titles being read where the address points and decoded as UTF-16, and about summaries at or past the end of the file ending the tip with the error line.

@@ -2,7 +2,9 @@
  * Tests the DWG info tip handler by writing small made-up drawings to temporary files and driving
  * the handler as the shell does. Each test compares the tip's lines with the expected ones: a
  * normal tip ends with a size line and a modification date taken from the file, and a failure
- * leaves the error line. The last test checks that registering writes the class id under the .dwg
+ * leaves the error line. The title is read wherever the header's summary address points and is
+ * decoded as UTF-16, and a summary address at or past the end of the file ends the tip with the
+ * error line after the version. The last test checks that registering writes the class id under the .dwg
  * key and unregistering removes it.
  */
 using System;
@@ -24,18 +26,20 @@
         private const string Notice1 = "Freeware from FENROTOR World";
         private const string Notice2 = "The full version is showing all properties";
 
-        // A header tag, the summary address as 4 little-endian bytes at byte 32, and there a
-        // 2-byte character count followed by the UTF-16 title.
-        private static byte[] Drawing(string tag, uint address = 40, string title = "")
+        // A header tag, the summary address as 4 little-endian bytes at byte 32, and at summaryAt
+        // a 2-byte character count followed by the UTF-16 title. The address is written as given,
+        // so it need not point at the summary.
+        private static byte[] Drawing(string tag, uint address = 40, string title = "", int summaryAt = 40)
         {
-            // The header is 40 bytes, followed by the count and the title. For "Site plan" that is
+            // The header is 40 bytes, any bytes from 40 up to summaryAt stay zero, and the count
+            // and the title follow there. For "Site plan" at the default 40 that is
             // 40 + 2 + 9 × 2 = 60 bytes, and the default address 40 points straight at the count.
-            // The tag must have at least six characters.
-            var data = new byte[40 + 2 + title.Length * 2];
+            // The tag must have at least six characters and summaryAt must be at least 40.
+            var data = new byte[summaryAt + 2 + title.Length * 2];
             Encoding.ASCII.GetBytes(tag, 0, 6, data, 0);
             BitConverter.GetBytes(address).CopyTo(data, 32);
-            BitConverter.GetBytes((ushort)title.Length).CopyTo(data, 40);
-            Encoding.Unicode.GetBytes(title).CopyTo(data, 42);
+            BitConverter.GetBytes((ushort)title.Length).CopyTo(data, summaryAt);
+            Encoding.Unicode.GetBytes(title).CopyTo(data, summaryAt + 2);
             return data;
         }
 
@@ -78,9 +82,36 @@
         }
 
         [Theory]
+        [InlineData("AC1024", "DWG 2010 file format", "Site plan")]
+        [InlineData("AC1027", "DWG 2013 file format", "Stra\u00DFen\u00E4nderung")]
+        [InlineData("AC1027", "DWG 2013 file format", "\u041F\u043B\u0430\u043D")]
+        [InlineData("AC1027", "DWG 2013 file format", "\u5E73\u9762\u56F3")]
+        public void TitleIsDecodedAsUtf16AndFollowsTheVersion(string tag, string version, string title)
+        {
+            // Characters outside ASCII only come out right if the title bytes are read as UTF-16.
+            string path = Write(Drawing(tag, title: title));
+            var expected = new[] { version, "Title: " + title, Notice1, Notice2 }.Concat(SizeAndDate(path));
+            Assert.Equal(expected, Tip(path));
+        }
+
+        [Fact]
+        public void TitleIsReadWhereTheSummaryAddressPoints()
+        {
+            // The summary sits at 64 and the address says 64. A decoy count of 3 and "Old" lie at
+            // byte 40, so a handler that read at a fixed 40 would show "Title: Old" instead.
+            byte[] data = Drawing("AC1027", 64, "Site plan", 64);
+            BitConverter.GetBytes((ushort)3).CopyTo(data, 40);
+            Encoding.Unicode.GetBytes("Old").CopyTo(data, 42);
+            string path = Write(data);
+            var expected = new[] { "DWG 2013 file format", "Title: Site plan", Notice1, Notice2 }.Concat(SizeAndDate(path));
+            Assert.Equal(expected, Tip(path));
+        }
+
+        [Theory]
         [InlineData("AC1015", "DWG 2000 file format")]                   // older: no title, no notices
         [InlineData("XY1234", "Unknown file format")]                    // unknown tag
         [InlineData("AC1024", "DWG 2010 file format", Notice1, Notice2)] // title count of zero
+        [InlineData("AC1027", "DWG 2013 file format", Notice1, Notice2)] // title count of zero
         public void HeaderGivesItsLinesBeforeSizeAndDate(string tag, params string[] lines)
         {
             string path = Write(Drawing(tag));
@@ -114,6 +145,18 @@
             Assert.Equal(new[] { "DWG 2013 file format", "Unhandled error." }, Tip(Write(Drawing("AC1027", 0x80000020))));
         }
 
+        [Theory]
+        [InlineData(41u)]  // only one byte of the count is left
+        [InlineData(42u)]  // exactly at the end of the file
+        [InlineData(200u)] // well past the end of the file
+        public void SummaryAddressAtOrPastTheEndGivesVersionThenUnhandledError(uint address)
+        {
+            // Without a title the drawing is 40 + 2 = 42 bytes, so at none of these addresses can
+            // the 2-byte count be read in full. As with the top-bit address, the version line is
+            // kept and the error ends the tip before the size and date lines.
+            Assert.Equal(new[] { "DWG 2013 file format", "Unhandled error." }, Tip(Write(Drawing("AC1027", address))));
+        }
+
         [Fact]
         public void RegistrationWritesTheClsidForDwgAndUnregistrationRemovesIt()
         {
